The test scripts can repeat a single frame with "line*n", but they cannot repeat a run of several frames. Walking through the four notes already needs the same "E;Vertical=1*2;" pair written out four times, and longer walks would be worse. Something like "(E;Vertical=1*2)*4;E" makes the helper throw today. Scripts should accept a parenthesised group of frames with an optional repeat count, and groups should nest. Every existing script must expand exactly as it does now. The expansion itself needs tests, and a group that is never closed should fail loudly instead of being cut short.

Play builds the whole run in one expression. It prepends "StartGame;*9;" to the script, splits it on every ';', and turns each piece into Enumerable.Repeat(frame.Split('*')[0], n). The count n is int.Parse(frame.Split('*')[1]) when the piece contains a '*', and 1 otherwise. Each resulting line then gets its own StringWriter and a game.Step call. That handles one repeated line well, but it has no notion of a sequence, so the level_1 case has to spell out "E;Vertical=1*2;" four times.

The splitter cannot be fed a grouped form as it stands. Take "(E;Vertical=1*2)*2;E". Split(';') yields "(E", "Vertical=1*2)*2" and "E". The first piece becomes one literal input line "(E". The second splits on '*' into "Vertical=1", "2)" and "2", and int.Parse("2)") throws FormatException, but only after the frames before it, "(E" among them, have already run. So the syntax is both missing and fatal to try.

The natural fix is a small recursive expander. It splits only at ';' characters at parenthesis depth zero. Each top-level piece that starts with '(' is treated as a group: the text between the '(' and the last ')' is expanded again, and that result is repeated by the count after the ')'. A bare ")" at the end means once. Any other piece goes through exactly the same Split('*') and int.Parse logic as today. Because the old rule is kept verbatim for plain pieces, "Mouse Y=-100*2", "*45", "Tab;" and "" produce the same lines they do now. For example, "Tab;" still gives "Tab" and "", and the bare prefix still ends in an empty frame when the script is "".

I considered teaching the existing one-liner to look for parentheses with another Split, but nesting makes that unworkable. A depth counter over the characters is the simplest thing that respects nesting. "((Q;)*2)*2" must stay one top-level piece, and its inner "Q;" must still produce the empty second frame. I also thought about a regular expression, but balanced parentheses are not something a plain .NET regex expresses readably, and the loop is only a few lines.

The expander becomes a static iterator method, Expand, that yields lines, plus a helper for one piece. Play then starts from Expand("StartGame;*9;" + frames) instead of the Split/SelectMany chain, and everything after that is unchanged. The per-frame writer comment about "*45" giving 45 empty lines stays true, since that piece still takes the old path. IEnumerable needs System.Collections.Generic, so that import joins the others. The header comment and the comment above Play both describe the script syntax, so both must mention groups or they become incomplete.

Edge cases come down to where the count lives and what counts as malformed. The group's count is read after the last ')', so inner stars such as "Vertical=1*2" stay inside the group. An unclosed group like "(E;Vertical=1" never returns to depth zero, so it reaches the end as one piece with no ')'. I want that to throw a FormatException naming the piece, not silently run "(E" as an input line. A trailing "(Tab)x" or "(Tab)*" also fails, because int.Parse rejects "x" and "". A stray ')' at top level only drives the depth negative, and splitting still happens there only when depth is zero. Such a script is malformed anyway, and the pieces then fall back to the old rule. I leave that alone rather than add more validation than the task needs.

For tests, the expansion can be checked without running the game at all. That matters because each test class instance owns one Game, and two Play calls would run in sequence on it. A theory joins Expand's output with '|' and compares strings. "E;Vertical=1*2" gives "E|Vertical=1|Vertical=1", which pins the unchanged plain path. "(E;Vertical=1*2)*2;E" gives two copies of the three lines followed by "E". "((Q;)*2)*2" gives "Q||Q||Q||Q|", which pins nesting and the empty trailing frame. "(Tab)" gives "Tab", which covers the missing count. "*3;" gives "|||", four empty frames. A separate fact checks that enumerating Expand("(E;Vertical=1") throws FormatException. It calls ToList because the iterator runs lazily.

The game-facing checks gain one case. "(E;Vertical=1*2)*4;E" expands to the same frames as the long level_1 script, so it must also reach "Loaded scene level_1.". I keep the long form beside it rather than replace it, so no existing check is dropped.

Callers of Play keep the same signature and the same string[] of per-frame output. Only scripts that previously threw or fed literal parentheses behave differently. Judging by the input names used throughout, no real input line contains parentheses, so that should not affect any current case.

@@ -1,9 +1,11 @@
 /*
  * The tests drive a Game through scripted input lines and check text that frames print. Play puts
- * StartGame and nine empty frames ahead of each script, expands "line*n", and returns each frame's
- * console output with any end reason appended. Most checks look only at the last frame.
+ * StartGame and nine empty frames ahead of each script, expands "line*n" and "(script)*n" groups,
+ * which may nest, and returns each frame's console output with any end reason appended. Most checks
+ * look only at the last frame.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -17,9 +19,42 @@
     /// </summary>
     readonly Game game = new();
 
-    // Starts, lands, then runs the frames split by ';', "line*n" n times; hands back what each printed.
-    string[] Play(string frames) => ("StartGame;*9;" + frames).Split(';')
-        .SelectMany(frame => Enumerable.Repeat(frame.Split('*')[0], frame.Contains('*') ? int.Parse(frame.Split('*')[1]) : 1))
+    // Splits a script at each ';' outside parentheses and expands every piece into single-frame lines.
+    static IEnumerable<string> Expand(string frames)
+    {
+        var depth = 0;
+        var start = 0;
+        for (var i = 0; i < frames.Length; i++)
+        {
+            if (frames[i] == '(')
+                depth++;
+            else if (frames[i] == ')')
+                depth--;
+            else if (frames[i] == ';' && depth == 0)
+            {
+                foreach (var line in ExpandFrame(frames[start..i]))
+                    yield return line;
+                start = i + 1;
+            }
+        }
+        foreach (var line in ExpandFrame(frames[start..]))
+            yield return line;
+    }
+
+    // "line*n" gives the line n times and "(script)*n" the expanded script n times; no "*n" means once.
+    static IEnumerable<string> ExpandFrame(string frame)
+    {
+        if (!frame.StartsWith('('))
+            return Enumerable.Repeat(frame.Split('*')[0], frame.Contains('*') ? int.Parse(frame.Split('*')[1]) : 1);
+        var close = frame.LastIndexOf(')');
+        if (close < 0)
+            throw new FormatException($"Unclosed group in \"{frame}\".");
+        var times = close == frame.Length - 1 ? 1 : int.Parse(frame[(close + 1)..].TrimStart('*'));
+        return Enumerable.Repeat(frame[1..close], times).SelectMany(script => Expand(script));
+    }
+
+    // Starts, lands, then runs the frames of the expanded script; hands back what each printed.
+    string[] Play(string frames) => Expand("StartGame;*9;" + frames)
         .Select(line =>
         {
             // A new writer for each frame keeps every array entry to a single frame. For example,
@@ -39,6 +74,7 @@
     [InlineData("E", "camera plays paper")]
     [InlineData("E;;E", "Notes collected: 1,")]
     [InlineData("E;Vertical=1*2;E;Vertical=1*2;E;Vertical=1*2;E;Vertical=1*2;E", "Loaded scene level_1.")]
+    [InlineData("(E;Vertical=1*2)*4;E", "Loaded scene level_1.")]
     [InlineData("Q", "ready False, raised False")]
     [InlineData("*45", "BEEB! BEEB! BEEB!")]
     [InlineData("*45;Q", "ready True, raised True")]
@@ -72,4 +108,18 @@
 
     [Fact]
     public void QHeldPausesTheThermometer() => Assert.DoesNotContain("BEEB", Play("*45;Q*2")[^1]);
+
+    /// <summary>
+    /// Expand runs no game, so these check the script syntax alone, with '|' between frames.
+    /// </summary>
+    [Theory]
+    [InlineData("E;Vertical=1*2", "E|Vertical=1|Vertical=1")]
+    [InlineData("(E;Vertical=1*2)*2;E", "E|Vertical=1|Vertical=1|E|Vertical=1|Vertical=1|E")]
+    [InlineData("((Q;)*2)*2", "Q||Q||Q||Q|")]
+    [InlineData("(Tab)", "Tab")]
+    [InlineData("*3;", "|||")]
+    public void ScriptsExpandToOneLinePerFrame(string frames, string expected) => Assert.Equal(expected, string.Join("|", Expand(frames)));
+
+    [Fact]
+    public void UnclosedGroupIsRejected() => Assert.Throws<FormatException>(() => Expand("(E;Vertical=1").ToList());
 }
